SiteAssignment only hands out network addresses and group ids one at a time. Code that needs ids for a batch of devices or groups has to write its own loop and collect the results itself. Let callers ask for a given number of network addresses, or of group ids, in a single call, and receive them in the order they were reserved. Asking for zero should give an empty result and reserve nothing. A negative number should be rejected before anything is reserved. If the bank fails partway, its error should reach the caller. Drawing a single id must work as it does now.

The two existing draw methods each do one thing. GetNextNetworkAddress calls NetworkAddressBank.ReserveNext() once and wraps the value in a NetworkAddress, and GetNextGroupId does the same with GroupIdBank and GroupId. Neither takes an argument, so one call always means one reservation. Anyone who needs eight addresses has to loop eight times and build a collection, and has to settle alone what a count of zero or a bad count means.

That loop is easy to write but also easy to get subtly wrong, because a reservation is a side effect on the bank. The tempting form is a LINQ query over a range that calls the draw method in its projection. Such a query is lazy: nothing is reserved until it is enumerated, and enumerating it twice draws two sets of ids. Since the assignment owns the banks, it is the right place to offer a batch draw that happens exactly once, at the moment of the call.

So I want GetNextNetworkAddresses and GetNextGroupIds, each taking a count and returning a filled list. I rule out an iterator with yield return for the reason above: it would also postpone the check on the count until the first element is requested. The return type is IList of the id type, so the caller gets a count and indexing and can walk the result repeatedly without touching the bank again.

Both methods need the same check and the same loop, so these go into one private generic helper, ReserveMany, which receives the count and a delegate that draws a single id. I pass the existing single-draw methods as that delegate instead of calling ReserveNext in the helper. This keeps the wrapping into NetworkAddress and GroupId in one place each, and a batch of one cannot drift away from a single draw. It also means the helper does not depend on what type ReserveNext returns. Func is covered by the existing System import, while IList and List need System.Collections.Generic.

Take a caller who needs three addresses, and suppose the next three reservations are r1, r2 and r3. Today that takes three calls to GetNextNetworkAddress, each wrapping one value, with the caller gathering them. With the new method, GetNextNetworkAddresses(3) returns a list holding the addresses for r1, r2 and r3 in that order, and the bank has been asked exactly three times. GetNextNetworkAddresses(0) skips the loop and returns an empty list. GetNextGroupIds(-1) throws ArgumentOutOfRangeException before GroupIdBank is touched, where a bare loop would quietly produce nothing and hide the mistake.

Failure in the middle of a batch deserves thought. A bank presumably has a limited supply, and how ReserveNext reports running out still has to be checked; probably it throws. In that case the exception passes straight through the helper, and the ids drawn before it stay reserved without being returned. I could try to hand them back, but the only bank operation these draw methods use is ReserveNext, so I have no release to rely on. Swallowing the error and returning a short list would be worse, because the caller would have to compare counts to notice. I let the error through and state the consequence in the doc comments of both methods.

Compatibility looks simple, since the change only adds members. GetNextNetworkAddress and GetNextGroupId keep their signatures and bodies, and ToString and the version conversion at the end of ToEntityType are not involved. Site.SerializeForUi takes a sequence of SiteAssignment and has no reason to notice two extra methods. The opening comment of the file says callers draw ids through the GetNext methods, which remains true, but I extend it to say that they can be drawn singly or in batches.

A test should pin down that a batch of three equals three single draws from an identically prepared bank, in the same order, for both kinds of id. It should also check that a single draw after a batch continues with the next reservation, that reading the returned list twice reserves nothing further, and that zero and negative counts leave the bank where it was. A batch larger than the remaining supply is worth a case too, to confirm that the bank's own error surfaces unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one user's assignment to a site, with its expiry time and two banks from which network
- * addresses and group ids are reserved. Callers draw ids through the GetNext methods, and
- * ToEntityType flattens the assignment, with its banks serialized to strings, into the entity
- * form.
+ * addresses and group ids are reserved. Callers draw ids through the GetNext methods, singly or
+ * in batches, and ToEntityType flattens the assignment, with its banks serialized to strings,
+ * into the entity form.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRen.Redbox.Application.Models.EntityTypes;
 using ZalviRen.nLight.Ids;
 
@@ -43,9 +44,27 @@
         {
             return new NetworkAddress(NetworkAddressBank.ReserveNext());
         }
+
+        /// <summary>
+        /// Reserves the given number of network addresses at once, in the order the bank gives them.
+        /// If the bank fails partway, the addresses already drawn stay reserved.
+        /// </summary>
+        public IList<NetworkAddress> GetNextNetworkAddresses(int count)
+        {
+            return ReserveMany<NetworkAddress>(count, GetNextNetworkAddress);
+        }
         public GroupId GetNextGroupId()
         {
             return new GroupId(GroupIdBank.ReserveNext());
+        }
+
+        /// <summary>
+        /// Reserves the given number of group ids at once, in the order the bank gives them.
+        /// If the bank fails partway, the group ids already drawn stay reserved.
+        /// </summary>
+        public IList<GroupId> GetNextGroupIds(int count)
+        {
+            return ReserveMany<GroupId>(count, GetNextGroupId);
         }
         public override string ToString()
         {
@@ -69,5 +88,21 @@
                 Version = Utils.Bits.BitHelper.TimestampToString(Version)
             };
         }
+
+        // Fills the list before returning, so that reading the result never reserves more ids.
+        private static IList<TId> ReserveMany<TId>(int count, Func<TId> reserveNext)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of ids to reserve cannot be negative.");
+            }
+
+            var ids = new List<TId>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(reserveNext());
+            }
+            return ids;
+        }
     }
 }
